The sick-period interval editor spells out its "from" day and "to" day fields separately, although they differ only in field name, label and text ids. The 0 to 2000 day limits are written in both, and the starting values for a new interval rely on the same lower limit as bare zeros. Anyone changing the permitted range has to find every copy, and missing one leaves the two ends disagreeing. Let the limits and the common shape of a day field each be stated once. The editor must behave exactly as before: same fields, order, labels, text ids, limits and new-item values.

The day range group describes its two ends in full, one after the other. Both descriptions carry the same resource type name, the same TSInt32 value type name, and an Int32ValueDescription with Min of 0 and Max of 2000. What really differs is the field name (startDay or endDay), the Swedish label and the text id. Everything else is copied, so a reader has to compare the two blocks by eye to be sure that they agree.

The limits also reach a third place. The callback that prepares a new item sets startDay and endDay to 0, and its comment explains that this lies inside the 0 to 2000 bounds of the day fields. So the callback depends on numbers written much further down, and only a comment ties them together. If someone raised the lower limit to 1 in the fields and forgot the callback, each new interval would begin with values outside its own fields' limits.

I give the two limits names at the top of the class, minDay and maxDay, as int constants. The callback then assigns minDay to both ends. That keeps the two properties its comment cares about: start equals end, so the range is still empty in the sense used there, and the value is always one that the fields accept. Since minDay is a constant 0, it converts to whatever type startDay and endDay have in the same way as the literal does today.

For the fields I add a small private static method, CreateDayField, that takes the field name, the label and the label text id. The tooltip text id needs no parameter, because in both present descriptions it is the label text id followed by _ToolTip. I pass the label text id whole instead of assembling it from a shared prefix, so a search for a label's resource key still finds the line that uses it. The tooltip keys no longer appear as complete literals, which is a small cost, and the summary on the method states the rule.

I considered one general builder for every field in the editor, but the two flags that follow the day range use a different value description with its own default, and the second flag's tooltip has its own wording. A general method would need a parameter for nearly everything and would hide little. Looping over an array of names and labels would also work, but two plain calls in the field list keep the display order easy to see. Sharing a single description object between the ends is not an option, since their labels differ; each call builds its own field description, value description and limit values, as the present code does.

Take endDay as an example. Today its description has the label "Till dag", Min 0, Max 2000, the label id Text_Editor_AbsenceSickRuleInterval_EndDay, and the same id with _ToolTip for the tooltip. Calling CreateDayField with "endDay", "Till dag" and that label id sets exactly those values, and the value type name stays the TSInt32 one. For limits, 2000 equals Max before and after, and 2001 lies above it before and after. A new item gets startDay 0 and endDay 0 in both versions.

The comment about the day range now sits inside the first field's initializer, which goes away, so it moves in front of the two calls and refers to the named limits instead of repeating the numbers. Nothing changes for callers: the interval control constructs this class and calls Create with an address, and neither the constructor nor that signature is touched. The new members are private, so they add nothing to the public surface.

A test should pin the values, not the structure. It should check that the day range group lists startDay, endDay, isCalendarDay and demandAbsenceBeforeAndAfter in that order, and that each day field has the expected label, both text ids, Min 0 and Max 2000. It should also run the new-item callback on an interval with nonzero days and expect both to be 0. How much of this can be read back after CreateItemDescription still has to be checked, because that call produces the object that callers receive.

@@ -18,6 +18,10 @@
     {
         static ToItemName toItemName;
         static NewDefaultValues newDefaultValues;
+
+        // Lowest and highest day that either end of the day range accepts, both inclusive.
+        const int minDay = 0;
+        const int maxDay = 2000;
 
         /// <summary>
         /// Runs once, before Create is first used, so the enum names read by the Rule field are
@@ -57,10 +61,10 @@
                     // Clearing the identity leaves it unset on the new item, matching the hidden
                     // identity field declared below.
                     absIntv.dummyId=null;
-                    // Start and end both zero give an empty day range, inside the 0 to 2000 bounds
-                    // the day fields accept.
-                    absIntv.startDay = 0;
-                    absIntv.endDay = 0;
+                    // Start and end on the same day give an empty day range, and using the lower
+                    // limit keeps both inside the bounds the day fields accept.
+                    absIntv.startDay = minDay;
+                    absIntv.endDay = minDay;
                     // No schedule interval type is chosen until the user picks one in the
                     // reference field.
                     absIntv.IntervalSubTypeIdInterval = null;
@@ -130,28 +134,11 @@
                         GroupNameTextId = "Text_Editor_AbsenceSickRuleInterval_GroupName_SickPeriod",
                         Collapsed=false,
                         FieldList=new List<SimpleClientEditorFieldDescription>(new SimpleClientEditorFieldDescription[]{
-                            new SimpleClientEditorFieldDescription(){
-                                // The second group sets the day range, each end limited to 0
-                                // through 2000, so 2000 is accepted and 2001 is outside Max; the
-                                // isCalendarDay and demandAbsenceBeforeAndAfter flags both default
-                                // to false.
-                                ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleInterval",
-                                FieldName="startDay",
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
-                                ValueDescription = new Int32ValueDescription(){Label = "Från och med dag",Min=new TSInt32(0),Max=new TSInt32(2000)
-                                    , LabelTextId = "Text_Editor_AbsenceSickRuleInterval_StartDay"
-                                    , ToolTipTextId = "Text_Editor_AbsenceSickRuleInterval_StartDay_ToolTip"
-                                }
-                            }
-                            ,new SimpleClientEditorFieldDescription(){
-                                ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleInterval",
-                                FieldName="endDay",
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
-                                ValueDescription = new Int32ValueDescription(){Label = "Till dag",Min=new TSInt32(0),Max=new TSInt32(2000)
-                                    , LabelTextId = "Text_Editor_AbsenceSickRuleInterval_EndDay"
-                                    , ToolTipTextId = "Text_Editor_AbsenceSickRuleInterval_EndDay_ToolTip"
-                                }
-                            }
+                            // The second group sets the day range, each end limited to minDay
+                            // through maxDay; the isCalendarDay and demandAbsenceBeforeAndAfter
+                            // flags both default to false.
+                            CreateDayField("startDay", "Från och med dag", "Text_Editor_AbsenceSickRuleInterval_StartDay")
+                            ,CreateDayField("endDay", "Till dag", "Text_Editor_AbsenceSickRuleInterval_EndDay")
                             ,new SimpleClientEditorFieldDescription(){
                                 ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleInterval",
                                 FieldName="isCalendarDay",
@@ -192,5 +179,22 @@
             SimpleClientEditor clientEditor = editor.CreateItemDescription();
             return clientEditor;
         }
+
+        /// <summary>
+        /// Describes one end of the day range. Both ends share the value type and the limits, and
+        /// the tooltip text id is always the label text id followed by _ToolTip.
+        /// </summary>
+        static SimpleClientEditorFieldDescription CreateDayField(String fieldName, String label, String labelTextId)
+        {
+            return new SimpleClientEditorFieldDescription(){
+                ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleInterval",
+                FieldName=fieldName,
+                TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
+                ValueDescription = new Int32ValueDescription(){Label = label,Min=new TSInt32(minDay),Max=new TSInt32(maxDay)
+                    , LabelTextId = labelTextId
+                    , ToolTipTextId = labelTextId + "_ToolTip"
+                }
+            };
+        }
     }
 }
